Several building tests wait many frames for slow work: workers finishing a house, guild builders repairing the castle, a fire consuming a house, a ruined wall being rebuilt. They look almost only at how the wait ends. Progress that slips backwards and recovers, or a burning house that regains health, passes unnoticed, and the repair test passes even if the castle never lost any health.

These four tests should also require that the work moves one way throughout the wait, and a failure should show the values that were seen. Existing checks and time limits must stay at least as strict.

The tests that wait for slow work all share one shape: a capped loop that runs a batch of frames, stops when an end condition holds, and leaves the judging to assertions after it. That protects well against a stalled game, because the cap runs out and the end assertion fails. It says very little about what happens in between, and in these four cases what happens in between is most of the behaviour.

The house under construction is the one case that looks inside the wait at all. Its underway flag latches true once any reading of buildingProgress lies strictly between 0 and 1. That tells gradual building from a jump to done, but a latch has no memory of order. Suppose the progress reads 0, 0.4, 0.1 and 0.6 and the house then finishes. The flag is set by 0.4, isBuild ends up true, and the fall from 0.4 to 0.1 leaves no trace.

The castle repair has a second weakness. Its loop runs only while castle.health is below castle.maxHealth, and the assertion that follows asks for the two to be equal. If TakeDamage did nothing to the castle, the loop would run zero times and the assertion would hold at once, so a test about repair would pass with nothing repaired. I want the wait itself to prove that there was something to wait for.

The fire test compares two moments, the health right after the hit and the health 60 frames later, and then only counts houses. Take a house left with 15 health that reads 13 after 20 frames, 14 after 40 and 12 after 60. Today 12 is below 15 and the test is satisfied, although the house healed a point in the middle of a fire. The wall rebuild is similar: its loop watches isBuild alone, and the health on the way up is never read.

What I need is a wait that remembers what it saw. I add a small private helper, Watch, which takes the value to read, the condition for going on, and the cap on steps, and returns the readings in order. A second helper, AssertOneWay, checks that a series only rises or only falls. Keeping the two apart lets the house test use the same series for its existing in-between check, and lets the fire test join two waits into one series before judging it.

The other route is to put a previous-value variable into each loop, the way underway is kept today. That would mean four slightly different copies of the same bookkeeping, each with its own chance to compare the wrong way round or to forget the first value. A bool per loop would also throw away the numbers, and the numbers are what someone needs when the check fails.

Where in the loop the value is read matters. I read before each batch of frames, right after the condition has been found true, so every reading belongs to work still going on. Reading after the batch would include the moment after completion, when a finished house might probably have its progress reset, or a burnt one might already be destroyed. Neither is part of the movement I want to pin down, and the end state keeps its own assertions.

That choice touches the old underway check, so I have to be sure it is not loosened. The current loop reads only after a batch has run. The new series begins with a reading taken before any batch, and if placing the house had already moved the progress a little, that first value alone could satisfy the check. I therefore skip it when looking for a value strictly between 0 and 1. The reading after the final batch also drops out, which makes the check slightly stricter than before: progress must be seen part way while the house is still unfinished.

If the cap runs out, the state after the last batch is not in the series. That costs nothing, because the work is then unfinished and the assertions after the wait fail as they do now. The caps stay at 30 steps for the house, 10 for the castle, 10 for the burning house and 20 for the wall, each of 50 frames, and the condition is still tested before every step, so no wait becomes longer.

The fire needs a finer look at its start, since the first 60 frames are run in one go. Watch therefore takes an optional number of frames per step, 50 unless told otherwise, and the fire test asks for three steps of 20. That is the same 60 frames in total, and running them as three commands should probably advance the game just as one does. The comparison with hit stays directly after them, and the first reading is the health straight after the damage.

The comparison between neighbours is deliberately not strict. Repair and fire may well act in ticks, and a builder may still be walking to the site, so two equal readings in a row are legitimate. Only a step in the wrong direction is an error. I add no tolerance either: values that are only added to, or only subtracted from, do not turn round through rounding, and a tolerance would be a number I could not justify from anything in these tests.

An empty series has to fail, otherwise the castle gap would survive in a new form. AssertOneWay begins by requiring at least one reading. With damage that has no effect, the castle's series is empty and the test now fails there, while today it passes. For the wall this also means that isBuild must be false after Repair is clicked, which the present comment about the rebuild running over time already assumes; it is still worth confirming on a first run.

For the wall I watch health and not buildingProgress. Whether a ruin's progress restarts from zero is something I would have to check, whereas health that drops during a rebuild is wrong under any reading of the rules. For a failure message I join all the readings and name the one that turned back, counting from 0. The house series above then fails with house progress turned back at reading 2 of 0, 0.4, 0.1, 0.6, which tells a reader what went wrong without another run.

What the tests pin down afterwards is direction at the sampled moments, no more. A dip that begins and ends inside a single step still goes unseen, and I accept that, because sampling every frame would probably slow the waits for little gain. The comment at the top of the file explains how waiting works in these tests, so it should also state the new rule, and whoever writes the next slow-work test will then know to read the way there as well as the end.

@@ -4,8 +4,10 @@
  * and GameHost commands: UI clicks by path, "button press N", "key press", and "frames N" to
  * advance time. It then reads Map, ResourceManager and the buildings themselves. Time only moves
  * when a test asks for frames, so polling loops have an iteration cap, and a stalled game fails
- * its assertion instead of hanging. Every test ends by requiring that Engine.LoggedErrors is
- * empty, so any error logged along the way fails it.
+ * its assertion instead of hanging. Slow work (building, repair, fire, the rebuilding of a ruin)
+ * is also read at every step of the wait, and must never turn back on the way to its end. Every
+ * test ends by requiring that Engine.LoggedErrors is empty, so any error logged along the way
+ * fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,13 @@
         int places = ResourceManager.instance.workerPlaces;
         BaseBuilding house = GameStart.Place("General", "House");
 
-        bool underway = false;
-        // Polls at most 30 × 50 frames. underway latches true if progress is ever seen strictly
-        // between 0 and 1, which tells gradual building apart from a jump straight to done.
-        for (int i = 0; i < 30 && !house.isBuild; i++)
-        {
-            GameHost.Execute("frames 50");
-            underway |= house.buildingProgress > 0f && house.buildingProgress < 1f;
-        }
-        Assert.True(underway);
+        // Polls at most 30 × 50 frames, keeping the progress read before each step.
+        List<float> progress = Watch(() => house.buildingProgress, () => !house.isBuild, 30);
+        // Progress seen strictly between 0 and 1 tells gradual building apart from a jump straight
+        // to done. The first reading is left out, because no step has run before it.
+        Assert.Contains(progress.Skip(1), p => p > 0f && p < 1f);
+        // Workers only add to the house, so the progress never slips back.
+        AssertOneWay("house progress", progress, rising: true);
         Assert.True(house.isBuild);
         // A finished house adds 5 worker places.
         Assert.Equal(places + 5, ResourceManager.instance.workerPlaces);
@@ -195,7 +195,10 @@
 
         castle.TakeDamage(new DamageData(100f));
         // Polls at most 10 × 50 frames, stopping as soon as the castle is back at full health.
-        for (int i = 0; i < 10 && castle.health < castle.maxHealth; i++) GameHost.Execute("frames 50");
+        List<float> health = Watch(() => castle.health, () => castle.health < castle.maxHealth, 10);
+        // There is at least one reading only if the damage really took health from the castle, and
+        // with no further hits the builders' work is never undone.
+        AssertOneWay("castle health", health, rising: true);
 
         Assert.Equal(castle.maxHealth, castle.health);
         Assert.Empty(Engine.LoggedErrors);
@@ -213,11 +216,16 @@
         // with 100 maximum health, 15 remains.
         house.TakeDamage(new DamageData(house.maxHealth * 0.85f));
         float hit = house.health;
-        GameHost.Execute("frames 60");
+        Func<bool> standing = () => Map.instance.GetBuildingsByType(BuildingType.HOUSE).Count > 0;
+        // The first 60 frames go in three steps of 20, for a closer look at how the fire starts.
+        List<float> health = Watch(() => house.health, standing, 3, 20);
         // Health keeps falling over 60 frames with no further hits, so the building is burning.
         Assert.True(house.health < hit);
         // Polls until no house is left, at most 10 × 50 frames.
-        for (int i = 0; i < 10 && Map.instance.GetBuildingsByType(BuildingType.HOUSE).Count > 0; i++) GameHost.Execute("frames 50");
+        health.AddRange(Watch(() => house.health, standing, 10));
+        // Both waits form one series that starts right after the hit. Nobody repairs the house, so
+        // it never gains health while it burns.
+        AssertOneWay("house health", health, rising: false);
 
         Assert.Empty(Map.instance.GetBuildingsByType(BuildingType.HOUSE));
         // Losing the house takes back its 5 worker places.
@@ -306,7 +314,9 @@
         Assert.Equal(wood, ResourceManager.instance.wood);
         // Insta-build is off, so the rebuild runs over time; this waits at most 20 × 50 frames for
         // it.
-        for (int i = 0; i < 20 && !wall.isBuild; i++) GameHost.Execute("frames 50");
+        List<float> health = Watch(() => wall.health, () => !wall.isBuild, 20);
+        // Nothing attacks the wall while it is rebuilt, so it never loses health on the way.
+        AssertOneWay("wall health", health, rising: true);
 
         Assert.False(wall.dead);
         Assert.True(wall.isBuild);
@@ -436,4 +446,31 @@
         Assert.True(knight.position.y > walls[0].position.y + 2.5f);
         Assert.Empty(Engine.LoggedErrors);
     }
+
+    // Advances the game while waiting holds, at most the given number of steps, and returns the value as it was read
+    // before each step. Every reading is thus taken while the work is still going on; the end state is left to the test.
+    private static List<float> Watch(Func<float> value, Func<bool> waiting, int steps, int framesPerStep = 50)
+    {
+        var readings = new List<float>();
+        for (int i = 0; i < steps && waiting(); i++)
+        {
+            readings.Add(value());
+            GameHost.Execute("frames " + framesPerStep);
+        }
+        return readings;
+    }
+
+    // Requires that the readings only rise, or only fall. Equal neighbours are allowed, since work may pause or go in
+    // ticks. An empty series fails too: it means that there was nothing to wait for.
+    private static void AssertOneWay(string what, List<float> readings, bool rising)
+    {
+        Assert.NotEmpty(readings);
+        string all = string.Join(", ", readings);
+        for (int i = 1; i < readings.Count; i++)
+        {
+            float change = readings[i] - readings[i - 1];
+            // The message counts readings from 0, the one taken before the first step.
+            Assert.True(rising ? change >= 0f : change <= 0f, what + " turned back at reading " + i + " of " + all);
+        }
+    }
 }
